The select-course dialog lets its view stay bound to list pages that are already disposed. While navigating, a kept page is disposed before Content1 or Content2 moves on to its replacement. When the dialog is released, both slots are emptied without any change notification. The view should be told of the new or empty content before the old page is disposed, both on navigation and on release.

SetContentAsync works out the slot for the target page, disposes whatever is in it, awaits that if the page is IAsyncDisposable, and only then stores the new page and raises the change for Content1 or Content2. For the whole of that await the slot still holds a page that is being torn down, and anything bound to the property still holds it too. OnReleaseDialogAsync has the same order and goes one step further wrong: it sets each slot to null after disposal but raises nothing, so a binding has no reason to let go of the disposed page at all. The SelectNote dialog's view model builds one instance of this class and exposes it as a property, so the same object probably serves several openings, and a stale binding can outlive the first one.

The cause is purely the order of steps, plus the missing notification on release. Both places do the same job, swapping a slot's occupant and disposing the old one, so I want a single helper that does it in the safe order: remember the previous page, store the new value, announce the property, then dispose. Navigation passes the new page and release passes null. Just adding an OnPropertyChanged call to the release loop would fix half of it and leave two copies of the disposal code, with the await still running against a bound page.

Take going back from depth 4 to depth 3. Slot 0 holds the old depth-3 page A, and a fresh page B arrives. Today A is disposed first, Content1 returns A until that finishes, and only then does the notification for B come. With the new order Content1 already returns B and the notification is out when A's disposal starts. On release with A in slot 0 and nothing in slot 1, today A is disposed and Content1 silently becomes null. Afterwards Content1 is null and announced before A is disposed, and slot 1 is skipped because null replaces null.

That skip is a reference comparison at the top of the helper. It avoids a pointless notification for an empty slot, and it also means a page handed in again would not be disposed while it stays in use. Release keeps going slot by slot in index order, and the session is still cleared after both. If a disposal throws, the exception still reaches the caller as it does now, but the slot then holds the new value, or null, rather than the broken page. I think that is the better state to be left in. The view gets a null for a slot that had content, which it probably handles already, since both slots start out empty, but that is worth checking in the dialog's templates.

A test should use a page whose DisposeAsync waits on a completion source. It should assert that the property change has fired and the property returns the replacement while disposal is still pending. A second test should release the dialog with one slot filled and expect exactly one content notification, a null property at that moment, and one disposal of the page.

@@ -189,16 +189,11 @@
 
 		protected override async Task OnReleaseDialogAsync()
 		{
-			// Uses asynchronous disposal when it is available and falls back to IDisposable. An
-			// empty slot passes through both as-casts and nothing is disposed.
+			// Each slot is emptied and announced before its page is disposed, so the view lets go
+			// of the page first.
 			for( var i = 0; i < this._doubleBufferedContents.Length; i++ )
 			{
-				var vm = this._doubleBufferedContents[ i ];
-				var disposable = vm as IAsyncDisposable;
-				if( disposable != null ) await disposable.DisposeAsync();
-				else( vm as IDisposable )?.Dispose();
-
-				this._doubleBufferedContents[ i ] = null;
+				await this.ReplaceContentAsync( i, null );
 			}
 
 			this._userSession = null;
@@ -216,16 +211,29 @@
 			var depth = PageIndexToStackDepth( index );
 			var i = this.GetBufferIndex( depth );
 
-			// Whatever was last shown at this slot's parity is disposed before it is replaced. For
-			// example, going back from depth 4 to depth 3 disposes the old depth-3 page and stores
-			// a new one, while the depth-4 page stays in slot 1 until it is overwritten.
-			var previous = this._doubleBufferedContents[ i ];
+			// Whatever was last shown at this slot's parity is replaced and then disposed. For
+			// example, going back from depth 4 to depth 3 stores a new depth-3 page and disposes
+			// the old one, while the depth-4 page stays in slot 1 until it is overwritten.
+			await this.ReplaceContentAsync( i, value );
+		}
+
+		/// <summary>
+		/// Puts a page, or null, in the slot and announces it before disposing the previous page,
+		/// so Content1 and Content2 never return a page whose disposal has started.
+		/// </summary>
+		private async Task ReplaceContentAsync( int bufferIndex, IListPageContentViewModel value )
+		{
+			var previous = this._doubleBufferedContents[ bufferIndex ];
+			// Covers an empty slot that stays empty: nothing to announce or dispose.
+			if( previous == value ) return;
+
+			this._doubleBufferedContents[ bufferIndex ] = value;
+			this.OnPropertyChanged( bufferIndex == 0 ? nameof( this.Content1 ) : nameof( this.Content2 ) );
+
+			// Uses asynchronous disposal when it is available and falls back to IDisposable.
 			var disposable = previous as IAsyncDisposable;
 			if( disposable != null ) await disposable.DisposeAsync();
 			else( previous as IDisposable )?.Dispose();
-
-			this._doubleBufferedContents[ i ] = value;
-			this.OnPropertyChanged( i == 0 ? nameof( this.Content1 ) : nameof( this.Content2 ) );
 		}
 
 		private async Task ShowOwnCoursesAsync()
